Tree rows along the road stop at the first spot that lies over another floor. A blocked slot never moves the placement cursor, so every later slot probes the same spot and is dropped, and trees beyond a crossing floor never appear. The traffic signal is also placed without any floor check. Trees should resume past such a spot, and a signal should not land on another floor.

In Put, each row walks a cursor outward from the road. For every slot it draws a size from randomAct. Out-of-range draws are skips: the cursor moves 1 unit on the right and 1.25 on the left. Otherwise it probes the Floor layer with ObjectSearcher.HasObjectInBox, starting 2 units above the cursor and reaching 8 units down, and on a hit it does `continue` without touching cPos. The comment admits that the next slot then tests the same spot. The floor under that spot does not move during the loop, so the probe almost certainly hits again. Every remaining slot burns a random draw and is dropped, and the rest of the row is lost. The traffic signal is placed at RoadWidth - 0.6 with no probe at all, so it can stand on top of a neighbouring floor that the trees just next to it would avoid.

The fix that fits the existing loop is to treat a blocked slot like a skipped one. The cursor advances by the same gap that skipped slots already use, 1f on the right and 1.25f on the left, and the loop moves on. The probe then steps across the obstructing floor, and trees resume once it is clear. Each slot still consumes exactly one randomAct call and the slot count is unchanged, so density settings keep their meaning. I considered moving by a tree width instead, but no tree exists yet at that point and the size would have to be invented. The skip gap is already the row's notion of an empty slot. I am not changing the first-hit behaviour or the probe geometry, only what happens after a hit.

For the signal I run the same probe at its spot before placing it. If the spot is blocked, the signal is not placed and the right row starts at targetWidth, exactly as when putTrafficSignal is false, so the row does not leave a gap for a signal that isn't there. The left row already ignores the signal and always starts at -targetWidth. I hoist LayerMask.GetMask( "Floor" ) into a local so that all three probes share it. The comments about the right row's start and the probe must be rewritten, because both become false.

Here is an example with RoadWidth 4, no signal, where the right cursor starts at +2.3. Suppose two width-1 trees are placed, so the cursor reaches +4.3, and say a crossing floor lies under +4.3 and +5.3 but not +6.3. Today every later slot probes +4.3 and nothing else is placed on that side. With the change, the next non-skipped slots probe +4.3, then +5.3, then +6.3, and placement resumes there. A skipped draw in between still moves the cursor 1 unit as before. With a signal and its spot at +3.4 over a floor, today the signal is placed there anyway. Afterwards no signal appears and the row starts at +2.3.

A test should set up a floor collider across part of a row and check that trees appear beyond it. It should also check that no signal spawns over a floor, that the row then starts at targetWidth, and that rows with no obstruction are laid out exactly as before.

@@ -154,10 +154,13 @@
         Vector3 cornPos = Vector3.up * -0.21f;
 
         Vector3 cPos = centerPos + cornPos;
+        int floorMask = LayerMask.GetMask( "Floor" );
         // With a signal, the right row starts after the signal at RoadWidth - 0.6 (3.4 for width
-        // 4) instead of at targetWidth.
-        if ( putTrafficSignal ) {
-            PutMapObj( SpawnerType.TrafficSignal, cPos + Vector3.right * ( targetFloor.RoadWidth - 0.6f ), 0 );
+        // 4) instead of at targetWidth. A signal whose spot lies over another floor is not
+        // placed, and the row then starts at targetWidth as it does without a signal.
+        Vector3 signalPos = cPos + Vector3.right * ( targetFloor.RoadWidth - 0.6f );
+        if ( putTrafficSignal && !ObjectSearcher.HasObjectInBox( signalPos + Vector3.up * 2f, Vector3.one * 0.1f, Vector3.down, 8, floorMask ) ) {
+            PutMapObj( SpawnerType.TrafficSignal, signalPos, 0 );
             cPos.x += targetFloor.RoadWidth - 0.6f;
         }
         else {
@@ -172,8 +175,12 @@
             }
 
             // Probes from 2 units above, downward 8 units, for Floor colliders. If one is hit, the
-            // slot is dropped without moving cPos, so the next slot tests the same spot.
-            if ( ObjectSearcher.HasObjectInBox( cPos + Vector3.up * 2f, Vector3.one * 0.1f, Vector3.down, 8, LayerMask.GetMask( "Floor" ) ) ) continue;
+            // slot is treated like a skipped one and the cursor moves on by the same gap, so a
+            // floor crossing the row does not block every later slot.
+            if ( ObjectSearcher.HasObjectInBox( cPos + Vector3.up * 2f, Vector3.one * 0.1f, Vector3.down, 8, floorMask ) ) {
+                cPos.x += 1f;
+                continue;
+            }
             var mapObj = ObjectPutter.Instance.PutObject( SpawnerType.Tree ).GetComponent<Tree>();
             mapObj.ShowTree( rand );
             // The cursor moves half the tree width before placement and half after, so trees sit
@@ -195,7 +202,10 @@
                 continue;
             }
 
-            if ( ObjectSearcher.HasObjectInBox( cPos + Vector3.up * 2f, Vector3.one * 0.1f, Vector3.down, 8, LayerMask.GetMask( "Floor" ) ) ) continue;
+            if ( ObjectSearcher.HasObjectInBox( cPos + Vector3.up * 2f, Vector3.one * 0.1f, Vector3.down, 8, floorMask ) ) {
+                cPos.x -= 1.25f;
+                continue;
+            }
             var mapObj = ObjectPutter.Instance.PutObject( SpawnerType.Tree ).GetComponent<Tree>();
             mapObj.ShowTree( rand );
             cPos.x -= mapObj.CurrentSize.x / 2;
